The E-AU toolbar is hard to understand for new users. The buttons show only a one-word caption, and their tooltips just repeat it. They do not say what the action applies to, for example whether "Löschen" deletes the selected request. The company selector sits in the toolbar with no caption and no tooltip, so it is not obvious what the dropdown is for.

Every toolbar entry should explain its action when hovered. The company selector should have a visible caption. The existing buttons, their order relative to each other, the selector and the form's behaviour must stay as they are.

The form's toolbar, ClientToolBar, holds these items in order: Zurück, Detail, Speichern, Drucken, Löschen, a separator, the company combo box FirmaComboBox, another separator, and Neu laden. For each button the initialisation sets only Name and Text. For FirmaComboBox it sets only Name and Size. No ToolTipText is assigned anywhere, and nothing labels the combo box.

A ToolStripButton shows its Text as the tooltip by default, so hovering over "Löschen" shows "Löschen" again. That tells the user nothing new. It does not say that the action works on the currently selected E-AU request, or that "Zurück" leads back to the list page. The combo box is worse off. It has no caption in the strip and no tooltip, so the user sees only a bare dropdown between two separators.

The gap belongs to this form's toolbar and is purely presentational, so the fix can stay in the component setup. Each of the six buttons gets a ToolTipText sentence describing its action. FirmaComboBox gets a tooltip too. A plain ToolStripLabel reading "Firma:" goes directly in front of the combo box so the purpose of the dropdown is visible without hovering. I also set ShowItemToolTips on ClientToolBar explicitly to true. That is the default for a ToolStrip, so behaviour does not change, but the setting makes it clear that the toolbar depends on tooltips and keeps them on if TVToolBar's defaults ever differ.

I considered putting the explanation into the button captions themselves, for instance "Auswahl löschen". The toolbar is sized at 815 pixels wide and already carries six captions plus a 160-pixel combo box, so longer captions would crowd it. Captions also show up elsewhere, and changing them would alter visible text that users already know. Tooltips add the information without moving anything.

Another option is to reuse a separator as the label or to set text on the combo box. ToolButton2 is a ToolStripSeparator and cannot show text. Setting Text on the combo box would put a value into the editable area and could interfere with selection logic that presumably lives in TVCompanyComboBox. A separate ToolStripLabel is the standard way to caption a hosted control in a ToolStrip, and it leaves the combo box untouched.

The new label needs a field, an instantiation next to the other items, a place in the Items.AddRange array, and its own property section. I declare it public like every other component field in this class, so code in the form or in tests can reach it the same way they reach FirmaComboBox. In AddRange it goes right after ToolButton2 and before FirmaComboBox. The separator then still divides the action buttons from the company area, and the caption sits immediately left of the dropdown it describes.

Inserting the label changes the index positions of FirmaComboBox, ToolButton3 and ReloadToolButton inside ClientToolBar.Items, each moving up by one. Code that addresses those items through the fields is unaffected. The rest of the program reaches FirmaComboBox, VEauListFrame1 and VEauDetailFrame1 through their fields, for example by setting FirmaComboBox.SelectedIndex, so none of that shifts. I only need to keep in mind that any code iterating Items by index would now see the label. I have no reason to think such code exists, but it still has to be checked in the form's own code file.

The tooltip texts stay German, consistent with the existing captions "Zurück", "Speichern" and "Neu laden" and the form title "E-AU-Anfragen". Each text names the object it acts on. "Zurück" returns to the list of E-AU requests. "Detail" shows the selected request. "Speichern" saves changes to the request. "Drucken" and "Löschen" act on the selected request. "Neu laden" reloads the list. The combo box tooltip says the company is chosen for the display of E-AU requests. I avoid claiming anything the code does not show, such as a server round-trip or a specific keyboard shortcut, because no shortcuts are defined in these lines.

As an example, hovering over DeleteButton today shows "Löschen", the Text repeated by the default auto-tooltip. Afterwards it shows "Die ausgewählte E-AU-Anfrage löschen". Hovering over FirmaComboBox today shows nothing, and the only hint is its position. Afterwards the strip reads "Firma:" followed by the dropdown, and hovering shows "Firma für die Anzeige der E-AU-Anfragen auswählen". None of the captions themselves change.

The label needs no AutoSize or Size settings. ToolStripLabel sizes itself to its text, just as the buttons here size themselves without explicit Size values. The ClientToolBar height of 26 and the page control's location at y 26 therefore stay valid. The label also does not take focus or act on clicks, so tab order and keyboard handling on the toolbar stay as they are.

No event wiring changes. FormClosed and Load stay hooked to the same handlers, and no handler is added for the label. The Suspend and Resume layout calls already cover ClientToolBar as a whole, so the new item is laid out inside that block like the others.

A test should pin down three things. ClientToolBar.Items contains a ToolStripLabel with text "Firma:" placed directly before FirmaComboBox. Every ToolStripButton in the toolbar and the combo box has a non-empty ToolTipText that differs from its Text. ShowItemToolTips is true. Existing tests that set FirmaComboBox.SelectedIndex and use the list and detail frames should keep passing unchanged.

@@ -9,6 +9,7 @@
 		public System.Windows.Forms.ToolStripButton PrintButton;
 		public System.Windows.Forms.ToolStripButton DeleteButton;
 		public System.Windows.Forms.ToolStripSeparator ToolButton2;
+		public System.Windows.Forms.ToolStripLabel FirmaLabel;
 		public VarCom10.TVCompanyComboBox FirmaComboBox;
 		public System.Windows.Forms.ToolStripSeparator ToolButton3;
 		public System.Windows.Forms.ToolStripButton ReloadToolButton;
@@ -29,6 +30,7 @@
 			this.PrintButton = new System.Windows.Forms.ToolStripButton();
 			this.DeleteButton = new System.Windows.Forms.ToolStripButton();
 			this.ToolButton2 = new System.Windows.Forms.ToolStripSeparator();
+			this.FirmaLabel = new System.Windows.Forms.ToolStripLabel();
 			this.FirmaComboBox = new VarCom10.TVCompanyComboBox();
 			this.ToolButton3 = new System.Windows.Forms.ToolStripSeparator();
 			this.ReloadToolButton = new System.Windows.Forms.ToolStripButton();
@@ -52,12 +54,14 @@
 			this.PrintButton,
 			this.DeleteButton,
 			this.ToolButton2,
+			this.FirmaLabel,
 			this.FirmaComboBox,
 			this.ToolButton3,
 			this.ReloadToolButton});
 			this.ClientToolBar.Location = new System.Drawing.Point(0, 0);
 			this.ClientToolBar.Name = "ClientToolBar";
 			this.ClientToolBar.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+			this.ClientToolBar.ShowItemToolTips = true;
 			this.ClientToolBar.Size = new System.Drawing.Size(815, 26);
 			this.ClientToolBar.TabIndex = 0;
 			// 
@@ -65,35 +69,46 @@
 			// 
 			this.BackToolButton.Name = "BackToolButton";
 			this.BackToolButton.Text = "Zurück";
+			this.BackToolButton.ToolTipText = "Zur Liste der E-AU-Anfragen zurückkehren";
 			// 
 			// DetailToolButton
 			// 
 			this.DetailToolButton.Name = "DetailToolButton";
 			this.DetailToolButton.Text = "Detail";
+			this.DetailToolButton.ToolTipText = "Details der ausgewählten E-AU-Anfrage anzeigen";
 			// 
 			// SaveButton
 			// 
 			this.SaveButton.Name = "SaveButton";
 			this.SaveButton.Text = "Speichern";
+			this.SaveButton.ToolTipText = "Änderungen an der E-AU-Anfrage speichern";
 			// 
 			// PrintButton
 			// 
 			this.PrintButton.Name = "PrintButton";
 			this.PrintButton.Text = "Drucken";
+			this.PrintButton.ToolTipText = "Die ausgewählte E-AU-Anfrage drucken";
 			// 
 			// DeleteButton
 			// 
 			this.DeleteButton.Name = "DeleteButton";
 			this.DeleteButton.Text = "Löschen";
+			this.DeleteButton.ToolTipText = "Die ausgewählte E-AU-Anfrage löschen";
 			// 
 			// ToolButton2
 			// 
 			this.ToolButton2.Name = "ToolButton2";
 			// 
+			// FirmaLabel
+			// 
+			this.FirmaLabel.Name = "FirmaLabel";
+			this.FirmaLabel.Text = "Firma:";
+			// 
 			// FirmaComboBox
 			// 
 			this.FirmaComboBox.Name = "FirmaComboBox";
 			this.FirmaComboBox.Size = new System.Drawing.Size(160, 23);
+			this.FirmaComboBox.ToolTipText = "Firma für die Anzeige der E-AU-Anfragen auswählen";
 			// 
 			// ToolButton3
 			// 
@@ -103,6 +118,7 @@
 			// 
 			this.ReloadToolButton.Name = "ReloadToolButton";
 			this.ReloadToolButton.Text = "Neu laden";
+			this.ReloadToolButton.ToolTipText = "Liste der E-AU-Anfragen neu laden";
 			// 
 			// VPageControlWithoutTabs1
 			//
